Every setting in the 3D viewer's properties panel finds its option view model through its own private field and a hand-copied copy of the same lookup. When a setting has no matching option, or the matched option has the wrong type, the error comes from First or from a bare cast. It never says which setting failed. Thirty-odd near-identical field and getter pairs also make it easy to pair the wrong field with a property. Every setting should resolve through one shared path, and each failure should name the setting involved.

Today each public property on this container has its own private backing field and a getter of the form `m_x ??= (SomeOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.X))`. The first read scans Options for the entry whose OptionModel equals the matching member of the Viewer3DOptionsModel, casts it, and stores it in the field. Later reads return the stored value. There are thirty-two such pairs. Apart from the attributes, they differ only in the field, the model member and the cast type.

That duplication has two costs. The first is diagnostics. If no entry in Options matches, First throws InvalidOperationException with the standard message, which says only that no element matched. Nothing says which setting was being resolved. If the entry matches but has the wrong type, the cast throws InvalidCastException. The runtime message names the two types but not the property. Because a property grid reads these getters by reflection, the stack trace usually points at a generated accessor. Someone debugging a missing option then has to work out which of thirty-two lookups failed. The second cost is maintenance. Each property needs its own field, and nothing checks that the field used in a getter belongs to that property. A copy-paste slip, such as caching CullingLevel in m_cullingEnabled's slot, would compile if the types lined up and would quietly return the wrong option.

I want a single private generic method that every getter calls with the model member it matches against. It finds the first entry in Options whose OptionModel equals that member and checks that the entry is of the type the property exposes. It remembers the result for later reads, and it throws messages that name the property. The property name comes from a CallerMemberName parameter, so no getter has to spell its own name. That name also works as the cache key, which lets the thirty-two backing fields collapse into one dictionary. The first edit adds System, System.Collections.Generic and System.Runtime.CompilerServices next to the existing System.Linq using.

I considered keeping the fields and only wrapping the First call in a helper that produces a better message. That fixes the diagnostics but keeps the field-per-property pairing that invites the mistake above. Another option is to key the cache by the option model object rather than the property name. That would work for matching, but the error message still needs the property name. Two properties that ever shared a model member would also share a cache slot. Keying by the caller's name keeps each property's result separate, just as the fields do today.

The two failure modes keep their exception types. A missing match still throws InvalidOperationException, and a type mismatch still throws InvalidCastException. Anything that catches either today keeps working. Only the message text changes: it names the property, and for a mismatch it also names the matched type and the required type. To tell the two cases apart, the helper uses FirstOrDefault and then a pattern check `match is T`, instead of First and a hard cast. FirstOrDefault walks Options in the same order and stops at the same first match. A missing option still fails on every read and is never recorded. That matches today's behaviour, where the field stays null after a throw and the next read scans again.

The type parameter is constrained to class rather than to OptionViewModel. The getters cast to ColorOptionViewModel, BoolOptionViewModel, EnumOptionViewModel and TextFontAndColorOptionViewModel. They are probably all subclasses of OptionViewModel, but the class constraint is enough for the pattern check and the null comparison, and it does not depend on that. For the untyped members, such as IncludeBRep, CompressTessellation and the rendering toggles, the getter asks for OptionViewModel. Any subtype is accepted and returned as the base type, the same as the uncast First today.

One subtle point is the Equals call. Today each lambda passes the model member with its static type. The helper takes it as object, so the call goes through the virtual Equals(object). If the OptionModel type has a separate strongly typed Equals overload that behaves differently from its object override, the match could differ. That would be unusual, and the option model types probably override Equals(object) consistently, but a test should check that every property still resolves to the same instance as before.

Take TrueColorMode as an example where Options has no entry for m_viewer3DOptionsModel.TrueColorMode. Today the getter throws InvalidOperationException with the generic no-matching-element message. With the helper it throws InvalidOperationException saying no entry in Options matches the option model for the TrueColorMode setting. Now take the case where the matched entry is a plain OptionViewModel instead of a BoolOptionViewModel. Today the cast fails with a message naming both types and nothing else. With the helper the getter throws InvalidCastException saying the option matched for the TrueColorMode setting is an OptionViewModel, but BoolOptionViewModel is required. In the normal case where the entry exists and has the right type, both versions return the same object on the first read and the same cached object on the second.

The property names from CallerMemberName are the C# property names, not the model members. So RulerBackgroundColorViewModel caches and reports under RulerBackgroundColorViewModel while still matching on RulerBackgroundColor. Its comment currently says renaming one does not require renaming the other. That stays true for matching, but the comment should now also say the property name is what errors report. Several other comments describe the old mechanism and need rewording so they stay true. The HighlightColor walkthrough talks about a field staying null. The CullingLevel note talks about the other property's field. Several comments say "cast to". The class-level note about backing fields becomes the summary for the dictionary, and it keeps the warning that later changes to Options are not seen once a property has been resolved.

The constructor comment says a getter run before the fields are assigned would dereference a null m_viewer3DOptionsModel inside its lookup. After the change that dereference happens while the getter builds the argument for the helper, not inside the lambda, so the wording changes slightly. The dictionary itself is a field initializer, and field initializers run before the base constructor. It is therefore never null, even if the base constructor reads a property during construction. The null options model problem is unchanged, because the getter still reads m_viewer3DOptionsModel first.

No caller-visible name changes. Every public property keeps its name, type, attributes and empty setter. ApplySettings still sends the options model to m_interactive3DCanvas, and the constructor signature and base call are unchanged. The one construction site, in the settings view model, passes the same arguments and gets the same object. Only private members change: thirty-two fields are replaced by one dictionary and one method. Reflection-driven consumers probably look only at public properties and their attributes, so the properties panel should look the same.

Thread safety is worse than before. The old fields were plain reads and writes with no locking, and the dictionary is accessed the same way, on what is probably always the UI thread. Two concurrent first reads of the same property could both scan and both write, which is not harmless, because Dictionary does not support concurrent writers. The fields had the same race, but there it was harmless because both writes stored the same instance.

Tests should check four things. Each of the thirty-two properties returns the entry whose OptionModel equals the corresponding member. A second read returns the same reference without a fresh scan. A missing entry throws InvalidOperationException whose message contains the property name, and a later read succeeds if the entry has been added since. A wrongly typed entry throws InvalidCastException whose message contains the property name and both type names. Reading CullingEnabled and then CullingLevel should give two different cached objects, which confirms each property has its own cache slot.

@@ -15,7 +15,10 @@
 using SpinFire.UI.Graphics.Models.Options;
 using SpinFire.UI.Graphics.ViewModels;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SpinFire.Viewer.ViewModels
 {
@@ -38,57 +41,56 @@
 		private readonly Interactive3DCanvas m_interactive3DCanvas;
 
 		/// <summary>
-		/// Each backing field stays null until its property is first read, then holds the matched
-		/// view model for the life of this object; later changes to Options are not seen once a
-		/// field is set.
-		/// </summary>
-		private ColorOptionViewModel m_highlightColor;
-		private BoolOptionViewModel m_trueColorMode;
-		private ColorOptionViewModel m_highlightedEdgeColor;
-		private ColorOptionViewModel m_selectedEdgeColor;
-		private ColorOptionViewModel m_edgeColor;
-		private ColorOptionViewModel m_gridLineColor;
-		private ColorOptionViewModel m_markupLineColor;
-		private ColorOptionViewModel m_markupArrowColor;
-		private ColorOptionViewModel m_selectablePointColor;
-		private EnumOptionViewModel m_decimalPlaces;
-		private EnumOptionViewModel m_scaleBarLocation;
-		private EnumOptionViewModel m_axisTriadLocation;
-		private EnumOptionViewModel m_navigationCubeLocation;
-		private TextFontAndColorOptionViewModel m_labelsTextFontAndColor;
-		private EnumOptionViewModel m_compressBRep;
-		private OptionViewModel m_includeBRep;
-		private OptionViewModel m_compressTessellation;
-		private OptionViewModel m_savePreview3D;
-		private OptionViewModel m_cullingEnabled;
-		private OptionViewModel m_profileEdgesAndFacesOnSectionCutEnabled;
-		private EnumOptionViewModel m_cullingLevel;
-		private OptionViewModel m_backfaceCulling;
-		private OptionViewModel m_depthPeelingLayersEnabled;
-		private EnumOptionViewModel m_depthPeelingLayers;
-		private OptionViewModel m_antiAliasing;
-		private EnumOptionViewModel m_gridRulerUnit;
-		private ColorOptionViewModel m_rulerBackgroundColorViewModel;
-		private ColorOptionViewModel m_rulerTextColorViewModel;
-		private OptionViewModel m_autoZoomFitEnabled;
-		private OptionViewModel m_ShowMeasurementInformationPanel;
-		private OptionViewModel m_ShowNoteInformationPanel;
-		private OptionViewModel m_IsLockToolEnabled;
-
-		/// <summary>
-		/// Each property below follows the same lazy lookup; only the category, display name,
-		/// option model member and cast differ.
+		/// Matched view models keyed by the name of the property that asked for them. A property has
+		/// no entry until it is first read successfully, then keeps the matched view model for the
+		/// life of this object; later changes to Options are not seen once an entry is written.
+		/// </summary>
+		private readonly Dictionary<string, object> m_resolvedOptions = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Finds the first entry in Options whose OptionModel equals the given model member, checks
+		/// that it is of the type the calling property exposes, and records it for later reads. The
+		/// calling property's name is the record key and appears in every exception message, so a
+		/// missing or mistyped option can be traced to the setting that needs it. Nothing is
+		/// recorded when the lookup throws, so the next read scans Options again.
+		/// </summary>
+		private T ResolveOption<T>(object optionModel, [CallerMemberName] string propertyName = null) where T : class
+		{
+			if (m_resolvedOptions.TryGetValue(propertyName, out object resolved))
+			{
+				return (T)resolved;
+			}
+
+			var match = Options.FirstOrDefault(a => a.OptionModel.Equals(optionModel));
+			if (match == null)
+			{
+				throw new InvalidOperationException($"No entry in Options matches the option model for the {propertyName} setting.");
+			}
+
+			if (!(match is T typedMatch))
+			{
+				throw new InvalidCastException($"The option matched for the {propertyName} setting is a {match.GetType().Name}, but {typeof(T).Name} is required.");
+			}
+
+			m_resolvedOptions[propertyName] = typedMatch;
+			return typedMatch;
+		}
+
+		/// <summary>
+		/// Each property below follows the same lazy lookup through ResolveOption; only the
+		/// category, display name, option model member and requested type differ.
 		/// </summary>
 		[LocalizedCategory("Colors")]
 		[LocalizedDisplayName("HighlightColorOption")]
 		public ColorOptionViewModel HighlightColor
 		{
 			// For example, a first read scans Options in order, stops at the first entry whose
-			// OptionModel equals m_viewer3DOptionsModel.HighlightColor, casts it and stores it, so
-			// a second read returns the stored object without scanning. If nothing matches, First
-			// throws InvalidOperationException and the field stays null, so the next read scans
-			// again.
-			get => m_highlightColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.HighlightColor));
+			// OptionModel equals m_viewer3DOptionsModel.HighlightColor, checks that it is a
+			// ColorOptionViewModel and records it under HighlightColor, so a second read returns
+			// the recorded object without scanning. If nothing matches, the lookup throws
+			// InvalidOperationException naming HighlightColor and nothing is recorded, so the next
+			// read scans again.
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.HighlightColor);
 			set { }
 		}
 
@@ -96,10 +98,10 @@
 		[LocalizedDisplayName("TrueColorMode")]
 		public BoolOptionViewModel TrueColorMode
 		{
-			// The cast assumes the matched entry is a BoolOptionViewModel; if the entry for
-			// TrueColorMode is of another type, the getter throws InvalidCastException instead of
-			// returning null.
-			get => m_trueColorMode ??= (BoolOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.TrueColorMode));
+			// The lookup requires the matched entry to be a BoolOptionViewModel; if the entry for
+			// TrueColorMode is of another type, the getter throws InvalidCastException naming the
+			// setting and both types instead of returning null.
+			get => ResolveOption<BoolOptionViewModel>(m_viewer3DOptionsModel.TrueColorMode);
 			set { }
 		}
 
@@ -107,7 +109,7 @@
 		[LocalizedDisplayName("HighlightedEdgeColor")]
 		public ColorOptionViewModel HighlightedEdgeColor
 		{
-			get => m_highlightedEdgeColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.HighlightedEdgeColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.HighlightedEdgeColor);
 			set { }
 		}
 
@@ -115,7 +117,7 @@
 		[LocalizedDisplayName("SelectedEdgeColor")]
 		public ColorOptionViewModel SelectedEdgeColor
 		{
-			get => m_selectedEdgeColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.SelectedEdgeColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.SelectedEdgeColor);
 			set { }
 		}
 
@@ -123,7 +125,7 @@
 		[LocalizedDisplayName("EdgeColor")]
 		public ColorOptionViewModel EdgeColor
 		{
-			get => m_edgeColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.EdgeColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.EdgeColor);
 			set { }
 		}
 
@@ -131,7 +133,7 @@
 		[LocalizedDisplayName("GridLineColor")]
 		public ColorOptionViewModel GridLineColor
 		{
-			get => m_gridLineColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.GridLineColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.GridLineColor);
 			set { }
 		}
 
@@ -139,7 +141,7 @@
 		[LocalizedDisplayName("MarkupLineColor")]
 		public ColorOptionViewModel MarkupLineColor
 		{
-			get => m_markupLineColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.MarkupLineColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.MarkupLineColor);
 			set { }
 		}
 
@@ -147,7 +149,7 @@
 		[LocalizedDisplayName("MarkupArrowColor")]
 		public ColorOptionViewModel MarkupArrowColor
 		{
-			get => m_markupArrowColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.MarkupArrowColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.MarkupArrowColor);
 			set { }
 		}
 
@@ -155,7 +157,7 @@
 		[LocalizedDisplayName("SelectablePointColor")]
 		public ColorOptionViewModel SelectablePointColor
 		{
-			get => m_selectablePointColor ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.SelectablePointColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.SelectablePointColor);
 			set { }
 		}
 
@@ -163,9 +165,10 @@
 		[LocalizedDisplayName("RulerBackgroundColor")]
 		public ColorOptionViewModel RulerBackgroundColorViewModel
 		{
-			// The property name ends in ViewModel but the lookup key is the model's
-			// RulerBackgroundColor member, so renaming one does not require renaming the other.
-			get => m_rulerBackgroundColorViewModel ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.RulerBackgroundColor));
+			// The property name ends in ViewModel and is the name error messages report, but the
+			// option is matched on the model's RulerBackgroundColor member, so renaming one does
+			// not require renaming the other.
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.RulerBackgroundColor);
 			set { }
 		}
 
@@ -173,7 +176,7 @@
 		[LocalizedDisplayName("RulerTextColor")]
 		public ColorOptionViewModel RulerTextColorViewModel
 		{
-			get => m_rulerTextColorViewModel ??= (ColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.RulerTextColor));
+			get => ResolveOption<ColorOptionViewModel>(m_viewer3DOptionsModel.RulerTextColor);
 			set { }
 		}
 
@@ -181,9 +184,9 @@
 		[LocalizedDisplayName("DecimalPlaces")]
 		public EnumOptionViewModel DecimalPlaces
 		{
-			// Enum-backed options are cast to EnumOptionViewModel, so the entry built for
+			// Enum-backed options are requested as EnumOptionViewModel, so the entry built for
 			// DecimalPlaces must be of that type or the getter throws.
-			get => m_decimalPlaces ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.DecimalPlaces));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.DecimalPlaces);
 			set { }
 		}
 
@@ -191,7 +194,7 @@
 		[LocalizedDisplayName("ScaleBarLocation")]
 		public EnumOptionViewModel ScaleBarLocation
 		{
-			get => m_scaleBarLocation ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.ScaleBarLocation));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.ScaleBarLocation);
 			set { }
 		}
 
@@ -199,7 +202,7 @@
 		[LocalizedDisplayName("AxisTriadLocation")]
 		public EnumOptionViewModel AxisTriadLocation
 		{
-			get => m_axisTriadLocation ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.AxisTriadLocation));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.AxisTriadLocation);
 			set { }
 		}
 
@@ -207,7 +210,7 @@
 		[LocalizedDisplayName("NavigationCubeLocation")]
 		public EnumOptionViewModel NavigationCubeLocation
 		{
-			get => m_navigationCubeLocation ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.NavigationCubeLocation));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.NavigationCubeLocation);
 			set { }
 		}
 
@@ -217,7 +220,7 @@
 		{
 			// The label font and colour are one combined option, matched against a single
 			// LabelsTextFontAndColor member rather than separate font and colour entries.
-			get => m_labelsTextFontAndColor ??= (TextFontAndColorOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.LabelsTextFontAndColor));
+			get => ResolveOption<TextFontAndColorOptionViewModel>(m_viewer3DOptionsModel.LabelsTextFontAndColor);
 			set { }
 		}
 
@@ -225,9 +228,9 @@
 		[LocalizedDisplayName("ExportBRepCompressionDisplayName")]
 		public EnumOptionViewModel CompressBRep
 		{
-			// CompressBRep is the only SaveACT3D entry cast to EnumOptionViewModel; the other
+			// CompressBRep is the only SaveACT3D entry requested as EnumOptionViewModel; the other
 			// three in that category are returned as plain OptionViewModel.
-			get => m_compressBRep ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.CompressBRep));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.CompressBRep);
 			set { }
 		}
 
@@ -235,9 +238,9 @@
 		[LocalizedDisplayName("ExportIncludeBRepDisplayName")]
 		public OptionViewModel IncludeBRep
 		{
-			// No cast is applied here, so any OptionViewModel subtype whose OptionModel matches
+			// Requested as the base type, so any OptionViewModel subtype whose OptionModel matches
 			// IncludeBRep is accepted and returned as the base type.
-			get => m_includeBRep ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.IncludeBRep));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.IncludeBRep);
 			set { }
 		}
 
@@ -245,7 +248,7 @@
 		[LocalizedDisplayName("ExportTessellationCompressionDisplayName")]
 		public OptionViewModel CompressTessellation
 		{
-			get => m_compressTessellation ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.CompressTessellation));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.CompressTessellation);
 			set { }
 		}
 
@@ -253,7 +256,7 @@
 		[LocalizedDisplayName("ExportSavePreview3DDisplayName")]
 		public OptionViewModel SavePreview3D
 		{
-			get => m_savePreview3D ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.SavePreview3D));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.SavePreview3D);
 			set { }
 		}
 
@@ -263,7 +266,7 @@
 		{
 			// Rendering options pair a plain toggle with an enum level, as in CullingEnabled here
 			// and CullingLevel below; each is looked up on its own.
-			get => m_cullingEnabled ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.CullingEnabled));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.CullingEnabled);
 			set { }
 		}
 
@@ -271,7 +274,7 @@
 		[LocalizedDisplayName("ProfileEdgesAndFacesOnSectionCutEnabled")]
 		public OptionViewModel ProfileEdgesAndFacesOnSectionCutEnabled
 		{
-			get => m_profileEdgesAndFacesOnSectionCutEnabled ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.ProfileEdgesAndFacesOnSectionCutEnabled));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.ProfileEdgesAndFacesOnSectionCutEnabled);
 			set { }
 		}
 
@@ -279,9 +282,9 @@
 		[LocalizedDisplayName("CullingLevel")]
 		public EnumOptionViewModel CullingLevel
 		{
-			// The cached cast result is kept separately from the CullingEnabled toggle, so reading
-			// one never fills the other's field.
-			get => m_cullingLevel ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.CullingLevel));
+			// The recorded result is keyed by this property's own name, separately from the
+			// CullingEnabled toggle, so reading one never fills the other's entry.
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.CullingLevel);
 			set { }
 		}
 
@@ -289,7 +292,7 @@
 		[LocalizedDisplayName("BackfaceCulling")]
 		public OptionViewModel BackfaceCulling
 		{
-			get => m_backfaceCulling ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.BackfaceCulling));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.BackfaceCulling);
 			set { }
 		}
 
@@ -298,8 +301,8 @@
 		public OptionViewModel DepthPeelingLayersEnabled
 		{
 			// DepthPeelingLayersEnabled and DepthPeelingLayers are distinct model members; the
-			// toggle is returned untyped while the layer count is cast to EnumOptionViewModel.
-			get => m_depthPeelingLayersEnabled ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.DepthPeelingLayersEnabled));
+			// toggle is returned untyped while the layer count is requested as EnumOptionViewModel.
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.DepthPeelingLayersEnabled);
 			set { }
 		}
 
@@ -307,7 +310,7 @@
 		[LocalizedDisplayName("DepthPeelingLayers")]
 		public EnumOptionViewModel DepthPeelingLayers
 		{
-			get => m_depthPeelingLayers ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.DepthPeelingLayers));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.DepthPeelingLayers);
 			set { }
 		}
 
@@ -315,7 +318,7 @@
 		[LocalizedDisplayName("AntiAliasing")]
 		public OptionViewModel AntiAliasing
 		{
-			get => m_antiAliasing ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.AntiAliasing));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.AntiAliasing);
 			set { }
 		}
 
@@ -326,7 +329,7 @@
 			// Shares the Measurements category with DecimalPlaces and ScaleBarLocation declared
 			// earlier; the category comes from the attribute value, not from where the property
 			// sits in the class.
-			get => m_gridRulerUnit ??= (EnumOptionViewModel)Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.GridRulerUnit));
+			get => ResolveOption<EnumOptionViewModel>(m_viewer3DOptionsModel.GridRulerUnit);
 			set { }
 		}
 
@@ -335,7 +338,7 @@
 		public OptionViewModel AutoZoomFitEnabled
 		{
 			// AutoZoomFitEnabled is the only property in the Graphics category.
-			get => m_autoZoomFitEnabled ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.AutoZoomFitEnabled));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.AutoZoomFitEnabled);
 			set { }
 		}
 
@@ -345,7 +348,7 @@
 		{
 			// The last three properties also use the Measurements category and follow the same
 			// first-match lookup on Options.
-			get => m_ShowMeasurementInformationPanel ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.ShowMeasurementInformationPanel));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.ShowMeasurementInformationPanel);
 			set { }
 		}
 
@@ -353,7 +356,7 @@
 		[LocalizedDisplayName("ShowNoteInformationPanel")]
 		public OptionViewModel ShowNoteInformationPanel
 		{
-			get => m_ShowNoteInformationPanel ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.ShowNoteInformationPanel));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.ShowNoteInformationPanel);
 			set { }
 		}
 
@@ -361,7 +364,7 @@
 		[LocalizedDisplayName("IsLockToolEnabled")]
 		public OptionViewModel IsLockToolEnabled
 		{
-			get => m_IsLockToolEnabled ??= Options.First(a => a.OptionModel.Equals(m_viewer3DOptionsModel.IsLockToolEnabled));
+			get => ResolveOption<OptionViewModel>(m_viewer3DOptionsModel.IsLockToolEnabled);
 			set { }
 		}
 
@@ -384,7 +387,8 @@
 			: base(events, windowManager, viewer3DOptionsModel.ImportExportModel, optionPanelViewModel, null)
 		{
 			// Fields are set only after the base constructor returns; a property getter run before
-			// this point would dereference a null m_viewer3DOptionsModel inside its lookup.
+			// this point would dereference a null m_viewer3DOptionsModel while reading the model
+			// member it passes to ResolveOption.
 			m_viewer3DOptionsModel = viewer3DOptionsModel;
 			m_interactive3DCanvas = interactive3DCanvas;
 		}
